Enemies that are already dead, or are killed by the very hit being handled, still get sent into a survivable swerve. A vehicle hit on a dying enemy can also trip it again or announce the kill to missions a second time, and a single weapon striking a vehicle can start two swerves. A dying enemy should ignore further vehicle hits, a killing hit should not swerve its victim, and one vehicle hit should swerve an enemy at most once. Weapons must still bounce off as before, and surviving enemies must keep their present damage and swerve odds.

The trouble is one of ordering and of a missing check. A hit in this class can have two kinds of result: it can end the enemy, through ApplySimpleDamage or HaybaleTripDeath, or it can leave it alive and shaken, through SwerveAndLive and SwerveAndLiveNoHitAnim. The present code often picks the second before it knows whether the first applies.

The rider path shows this most plainly. A basketball that wins its 0.5 roll calls SwerveAndLive at once, and so does a dart on an EnemyColliderStack. Neither branch returns, so the method goes on to ApplySimpleDamage and may broadcast OnDestroyedWith a moment later. The enemy has then been told to swerve and live, and been killed, by the same hit. What that looks like depends on Enemy, but two competing reactions are probably running at that point.

The vehicle path gets the order right for plungers taken alone: damage first, then a swerve only in the branch where health remains. What it lacks is any look at isDying. A bale reaching a dying enemy can call HaybaleTripDeath again, and a grenade or plunger applies damage again. If the returned health is still zero or less, which is likely for an enemy already out of health, OnDestroyedWith goes out a second time and a mission may count one kill twice.

The trigger handler adds a third case. It calls DeflectGrenade before the vehicle hit, and DeflectGrenade swerves the enemy half the time for any weapon with shouldBounceOfBikes set. That happens before the bale or damage rules have run, so a killing blow can be preceded by a swerve. If a bouncing plunger or plain bale does not kill, its own swerve lands on top of the one from the bounce.

I want the rule to be the same everywhere: settle the damage, then swerve only if the enemy is still there to swerve. For the rider path that means remembering the wish to swerve and acting on it in the branch where ApplySimpleDamage returns more than zero. Both cases pass the same arguments, the weapon type and true, so a single local boolean is enough. The roll for the basketball stays where it is, so its odds and the conditions under which it is made do not move.

For the vehicle path the trigger handler needs to learn what the hit did. I could check isDying after the call, but that assumes HaybaleTripDeath sets the flag before it returns, which still has to be checked in Enemy, and it would say nothing about a swerve already started. A private method that reports whether the reaction is settled covers both without the assumption. VehicleHitByNonExploding keeps its public void signature and hands over to that method, so anything that calls it compiles as before and also gains the dying check.

Deflection itself has to split into its physical and its enemy half. Setting deflectForceApplied and adding the impulse should happen whatever state the enemy is in, because the weapon still has to bounce off and must be handled only once. The half-chance swerve becomes its own step, skipped for weapons that do not bounce and for an enemy that is dying. The trigger handler takes that step only when the vehicle hit has left the matter open. The solid collision handler applies no vehicle hit, so there the step directly follows the deflection, with just the dying check being new.

Take bearStartHealth at 100 and hitsToKillBear at 3. The vehicle share is 33 plus 1, so 34, and two grenade hits leave 32. Under the present lines a third bouncing grenade may first start a swerve on a roll of, say, 0.3, then take the health to -2 and broadcast the kill. Under the new lines the third grenade bounces, deals its 34, broadcasts once, and reports the matter settled, so no roll for a swerve is made. A fourth grenade now damages the dying enemy again and, with health still below zero, repeats the broadcast. Afterwards it bounces off and does nothing else to the enemy.

Now take a bouncing plunger on a fresh enemy with the same numbers. Health goes to 66, so it survives. With a bounce roll of 0.3 the present code calls SwerveAndLiveNoHitAnim and then SwerveAndLive; the new code calls only SwerveAndLive, the reaction that belongs to the plunger itself. I prefer that one because it is certain to happen, whereas the bounce swerve is only a coin toss. A plain grenade that leaves the enemy alive has no swerve of its own, so it keeps its half chance from the bounce.

Basketballs striking a vehicle deserve a thought, since the vehicle rules have no branch for them. The new method reports the matter open in that case, and the bounce swerve stays possible with the same probability as now. The same holds for any other bouncing weapon without a vehicle rule. Upgraded bales still trip without a roll, and plain ones still compare their roll with baleVehicleDeathProb.

One consequence I accept is that the swerve on a surviving rider now starts after the damage rather than before it. If ApplySimpleDamage plays a hit animation, the swerve, which may play one too, now comes second. The plunger branch already works in that order, so Enemy probably copes with it, but it is worth watching in play with a basketball and with a dart on a stacked bear.

Tests should pin the killing cases first: a basketball with a winning roll that empties the health produces one OnDestroyedWith and no swerve, and a stacked dart does the same. The same two hits on an enemy with health to spare should still swerve it. On the vehicle side, a hit on a dying enemy should cause no damage, trip, broadcast or swerve while deflectForceApplied still becomes true, and a surviving plunger hit should produce exactly one swerve whatever the bounce roll would have been.

@@ -31,6 +31,10 @@
         // Still on the road: neither jumping nor at the truck.
         bool treatLikeEnemy = !enemyObject.isJumping && !enemyObject.reachedTruck;
 
+        // Set by weapons that swerve the enemy. The swerve waits until the damage is known, so a
+        // hit that kills never swerves as well.
+        bool swerveIfAlive = false;
+
         if( treatLikeEnemy )
         {
             // Bales destroy a chasing enemy outright with 100 damage and skip the per-hit rule.
@@ -58,15 +62,15 @@
             }
             else if( nonExplodeInfo.grenadeType == GrenadeManager.GrenadeType.Basketball && Random.value < 0.5f )
             {
-                enemyObject.SwerveAndLive(nonExplodeInfo.grenadeType, true);
+                swerveIfAlive = true;
             }
             else if( nonExplodeInfo.grenadeType == GrenadeManager.GrenadeType.Darts )
             {
-                // A stacked bear's collider makes the enemy swerve and still take damage below,
-                // while the main rider is put to sleep and takes none.
+                // A stacked bear's collider takes the damage below and makes the enemy swerve if
+                // that leaves it alive, while the main rider is put to sleep and takes none.
                 if( this is EnemyColliderStack )
                 {
-                    enemyObject.SwerveAndLive(nonExplodeInfo.grenadeType, true);
+                    swerveIfAlive = true;
                 }
                 else
                 {
@@ -90,6 +94,10 @@
         if( enemyObject.ApplySimpleDamage( nonExplodeInfo.grenadeType, perHit, false ) <= 0 )
         {
             MissionManager.Singleton.BroadcastMessage("OnDestroyedWith", nonExplodeInfo.grenadeType, SendMessageOptions.DontRequireReceiver);
+        }
+        else if( swerveIfAlive )
+        {
+            enemyObject.SwerveAndLive(nonExplodeInfo.grenadeType, true);
         }
 
     }
@@ -98,13 +106,27 @@
     /// Upgraded bales always trip the vehicle, and plain bales trip it with probability
     /// baleVehicleDeathProb or else make it swerve. Grenades and plungers deal one more than the
     /// per-hit share, so hitsToKillBear hits always empty the health: 100 over 3 gives 34, and 3
-    /// hits deal 102. A plunger that does not kill causes a swerve. Other weapons do nothing here.
+    /// hits deal 102. A plunger that does not kill causes a swerve. Other weapons do nothing here,
+    /// and an enemy that is already dying ignores every weapon.
     /// </summary>
     public void VehicleHitByNonExploding( Grenade grenade )
     {
+        ApplyVehicleHit( grenade );
+    }
+
+    /// <summary>
+    /// Applies the rules of VehicleHitByNonExploding. Returns true when the bounce must not swerve
+    /// the enemy as well: it was already dying, this hit trips or kills it, or this hit has
+    /// already made it swerve.
+    /// </summary>
+    private bool ApplyVehicleHit( Grenade grenade )
+    {
+        if( enemyObject.isDying ) return true;
+
         if( ( grenade.weaponType == GrenadeManager.GrenadeType.Haybale || grenade.weaponType == GrenadeManager.GrenadeType.FlameBale ) && grenade.UpgradeLevel >= 1f )
         {
             enemyObject.HaybaleTripDeath( grenade.weaponType );
+            return true;
         }
         else
         {
@@ -118,6 +140,7 @@
                 {
                     enemyObject.SwerveAndLive( grenade.weaponType, false );
                 }
+                return true;
             }
             else if( grenade.weaponType == GrenadeManager.GrenadeType.Grenades || grenade.weaponType == GrenadeManager.GrenadeType.Plunger  )
             {
@@ -125,12 +148,16 @@
                 if( enemyObject.ApplySimpleDamage( grenade.weaponType, perHit, false ) <= 0 ) 
                 {
                     MissionManager.Singleton.BroadcastMessage("OnDestroyedWith", grenade.weaponType, SendMessageOptions.DontRequireReceiver );
+                    return true;
                 }
                 else if (grenade.weaponType == GrenadeManager.GrenadeType.Plunger ) {
                     enemyObject.SwerveAndLive( grenade.weaponType, false );
-                }
-            }
-        }
+                    return true;
+                }
+            }
+        }
+
+        return false;
     }
 
     void OnTriggerEnter( Collider col )
@@ -170,7 +197,13 @@
 
             grenade.PlayHitSound();
             DeflectGrenade( grenade );
-            VehicleHitByNonExploding( grenade );
+
+            // The vehicle hit decides first. The bounce may only swerve an enemy that the hit
+            // neither finished nor swerved.
+            if( !ApplyVehicleHit( grenade ) )
+            {
+                SwerveFromBounce( grenade );
+            }
         }
     }
 
@@ -183,7 +216,9 @@
             if( collision.gameObject.GetComponent<Grenade>().bossCreted ) return;
             if( !collision.gameObject.GetComponent<Grenade>().deflectForceApplied )
             {
-                DeflectGrenade( collision.gameObject.GetComponent<Grenade>() );
+                Grenade grenade = collision.gameObject.GetComponent<Grenade>();
+                DeflectGrenade( grenade );
+                SwerveFromBounce( grenade );
             }
         }
     }
@@ -191,8 +226,7 @@
     private void DeflectGrenade( Grenade g )
     {
         // The flag is set first so later contacts skip this grenade. Bouncing grenades get a
-        // forward and upward impulse with a random sideways part, smaller for basketballs, and
-        // half the time the enemy swerves without a hit animation.
+        // forward and upward impulse with a random sideways part, smaller for basketballs.
         g.deflectForceApplied = true;
         if( g.shouldBounceOfBikes )
         {
@@ -204,11 +238,17 @@
             {
                 g.rigidbody.AddForce( 11.5f, 4.5f, RandomUtil.Rnd( new float[]{-3.5f, -2.5f, 2.5f, 3.5f} ), ForceMode.Impulse );
             }
-
-            if( Random.value < 0.5f )
-            {
-                enemyObject.SwerveAndLiveNoHitAnim(g.weaponType, true);
-            }
+        }
+    }
+
+    private void SwerveFromBounce( Grenade g )
+    {
+        // Half the bouncing grenades make a living enemy swerve, without a hit animation.
+        if( !g.shouldBounceOfBikes || enemyObject.isDying ) return;
+
+        if( Random.value < 0.5f )
+        {
+            enemyObject.SwerveAndLiveNoHitAnim(g.weaponType, true);
         }
     }
 
